The post report works out each post's suffix in two separate hand-written copies, one in the standard-post loop and one in the RV-post loop. The RV copy is the standard one with the "F" fallback and the aluminum "A" cut out. That makes it easy for the two to drift apart: a change to the "SM" or dictionary rules has to be made twice, and a missed copy would quietly give RV rows a different suffix. I want the suffix rules defined once, with the RV differences spelled out in that single place. Report output must stay exactly as it is today.

Generate_PostReport builds its rows in two loops. The first walks listOfPosts and the second walks listOfPostsRV. Inside each loop a block under the "//Create Suffix" marker computes the text for the fourth column. In the standard loop the block starts suffix at "---" and switches it to "SM" when the post's file name contains "-SM". It then goes through the dependents. While suffix is still "---", a dependent whose file name is a key in mw.FilenameSuffixDictionary replaces it, and later matches are appended. A dependent with no entry contributes "F" when p2D.Family is "Posts" and the post's file name contains "F". After the loop, an aluminum PostMaterial appends "A", or turns a bare "---" into "A".

The RV loop has its own copy of the same skeleton. It has the same "---" start, the same "SM" test and the same replace-then-append handling of dictionary hits. The else branches that produce "F" are gone, and so is the aluminum block. So the two copies share most of their logic, and the intended difference between them is only two rules. Today that difference is expressed by leaving code out, not by saying so.

That is the weakness. Anyone who adjusts the shared part has to find and change both blocks. Examples of such a change are how "SM" is detected or how dictionary values combine. The copies are far enough apart in the method that one could easily be missed. If that happens, nothing fails. The RV rows just start showing a different suffix for the same situation, and nobody notices.

The fix is to compute the suffix in one private static method on Reporting, BuildPostSuffix. It takes the design tab, the main window, the post, its dependents, and a bool standardRules. Both loops call it: the standard loop passes true and the RV loop passes false. The two RV exclusions become conditions on that flag inside the one body. The else-if that yields "F" requires standardRules, and so does the aluminum test.

I considered pulling the whole row out into a helper instead. That would cover the dependent string, the seven GenerateFieldValue calls and the line append. It would remove more duplication. But the duplicated row layout is already described by a shared comment and uses the same column widths from the same locals. The place where the two loops intentionally differ is the suffix, so that is where a single definition pays off. Moving the whole row body would mean carrying the width locals and the counter into the helper. That is a much larger reshaping for little gain. So I am keeping the scope to the suffix.

I also considered leaving both copies and adding a comment that links them. That documents the risk but does not remove it, so I am not doing it.

Inside the helper I want the dependent loop to read as one rule instead of two mirrored branches. For each dependent it works out a part. The part is the dictionary value when the dependent's file name is a key. Otherwise, under standard rules, it is "F" when the post is a "Posts" family item with "F" in its file name. Otherwise the dependent is skipped with continue. Then the part replaces suffix if suffix is still "---", or is appended otherwise.

That is equivalent to the original branches. The old code asked "is suffix still ---" first and then "is there a dictionary hit or an F case". The new code asks the same two questions in the other order. Both orders land on the same assignment for every combination. The continue covers the case where neither source applies, which in the old code was simply an empty path through the else.

The aluminum block keeps its exact condition, PostMaterial not empty and equal to "Aluminum". It just gains the standardRules guard in front. Its inner choice between appending "A" and replacing "---" is unchanged, and the method returns suffix at the end.

The comments that explain the suffix rules currently sit inside the standard loop. They describe the "---" start, the "SMBC" example, the repeatable "F" and the aluminum "A". They move into the helper's summary, together with a note that RV posts pass false. At the standard call site a short comment says standard posts take every rule. I am also extending the comment above the RV loop, which already says RV suffixes get no "F" fallback and no aluminum "A". It will now say that this is done by calling the suffix builder with standard rules off, so the comment still points at where the behaviour lives.

The helper receives mw as a parameter instead of reaching for dt.MainWindow again, since the method already has that local. It keeps using mw.FilenameSuffixDictionary with ContainsKey and the indexer, exactly as both loops do today. The dictionary's value is assigned to a string local, just as the old code assigned it to suffix, so no new assumption about its type is introduced.

Take a standard post whose file name contains "F" but not "-SM", in the "Posts" family, with two dependents that have no dictionary entry, on an aluminum design. Today suffix goes from "---" to "F", then to "FF", then gets "A" and ends as "FFA". With the helper and standardRules true, the first dependent gives part "F", which replaces "---". The second appends "F", and the aluminum test appends "A". The result is "FFA" again.

Now take an RV post whose file name contains "-SM", with one dependent mapped to "B" and one unmapped. Today the result is "SMB", since the RV copy has no "F" branch and no aluminum step. With standardRules false the helper gives "SM", then "B" is appended, and the unmapped dependent hits continue. The aluminum guard is false, so the result is "SMB" as well.

Edge cases worth pinning down in a test follow from the flag. An RV post with no "-SM" and no dictionary hits must still show "---" even on an aluminum design, because standard rules are off. A standard post with no dependents and a non-aluminum material must also show "---". A standard aluminum post with nothing else must show "A". Finally, a dictionary value that is itself "---" keeps the "replace while still ---" behaviour for the next match, exactly as both old copies did. The row numbering, the header row, the column widths and the empty-report check are outside the changed blocks and stay as they are.

@@ -87,49 +87,9 @@
                 }
 
                 //Create Suffix
-                string suffix = "---";
-                // The suffix starts as "---" and becomes "SM" when the post's file name contains
-                // "-SM". While it is still "---", the first dependent whose file name is in the
-                // main window's suffix dictionary replaces it; after that, each match is appended.
-                // For example, an "-SM" post with dependents mapped to "B" and "C" gets "SMBC".
-                if (p2D.FileName.Contains("-SM"))
-                    suffix = "SM";
-                foreach (var d in dependentItems)
-                {
-                    if (suffix == "---")
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(d.FileName))
-                            suffix = mw.FilenameSuffixDictionary[d.FileName];
-                        else
-                        {
-                            // A dependent with no dictionary entry still adds "F" when the post is
-                            // in the "Posts" family and its file name contains "F". This can
-                            // repeat once per unmatched dependent.
-                            if (p2D.Family == "Posts" && (p2D.FileName.Contains("F")))
-                                suffix = "F";
-                        }
-                    }
-                    else
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(d.FileName))
-                            suffix += mw.FilenameSuffixDictionary[d.FileName];
-                        else
-                        {
-                            if (p2D.Family == "Posts" && (p2D.FileName.Contains("F")))
-                                suffix += "F";
-                        }
-                    }
-                }
-
-                // Aluminum posts get "A" appended, or "A" replaces "---" when no other suffix was
-                // found.
-                if (dt.KCD_Data.PostMaterial != string.Empty && dt.KCD_Data.PostMaterial == "Aluminum")
-                {
-                    if (suffix != "---")
-                        suffix += "A";
-                    else
-                        suffix = "A";
-                }
+                // Standard posts take every suffix rule, including the "F" fallback and the
+                // aluminum "A".
+                string suffix = BuildPostSuffix(dt, mw, p2D, dependentItems, true);
 
                 // Each cell is built by GenerateFieldValue from its text and its width. The cells
                 // are joined with no separator, and each row ends with "\n".
@@ -147,7 +107,8 @@
             }
 
             // RV posts use the same row layout as standard posts. Their suffix takes only "SM" and
-            // dictionary values, with no "F" fallback and no aluminum "A".
+            // dictionary values, with no "F" fallback and no aluminum "A", so the suffix builder is
+            // called with standard rules turned off.
             foreach (var p in listOfPostsRV)
             {
                 var p2D = p;
@@ -167,22 +128,7 @@
                 }
 
                 //Create Suffix
-                string suffix = "---";
-                if (p2D.FileName.Contains("-SM"))
-                    suffix = "SM";
-                foreach (var d in dependentItems)
-                {
-                    if (suffix == "---")
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(d.FileName))
-                            suffix = mw.FilenameSuffixDictionary[d.FileName];
-                    }
-                    else
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(d.FileName))
-                            suffix += mw.FilenameSuffixDictionary[d.FileName];
-                    }
-                }
+                string suffix = BuildPostSuffix(dt, mw, p2D, dependentItems, false);
 
                 string col1 = DesignTabFunctions.GenerateFieldValue(counter.ToString(), ColumnOne);
                 string col2 = DesignTabFunctions.GenerateFieldValue(p2D.PartNumber, ColumnTwo);
@@ -218,5 +164,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Works out the suffix column for one post from its file name and its dependents.
+        /// The suffix starts as "---" and becomes "SM" when the post's file name contains "-SM".
+        /// While it is still "---", the first dependent whose file name is in the main window's
+        /// suffix dictionary replaces it; after that, each match is appended. For example, an
+        /// "-SM" post with dependents mapped to "B" and "C" gets "SMBC".
+        /// When standardRules is true, two more rules apply: a dependent with no dictionary entry
+        /// still adds "F" when the post is in the "Posts" family and its file name contains "F"
+        /// (this can repeat once per unmatched dependent), and aluminum posts get "A" appended,
+        /// or "A" replaces "---" when no other suffix was found. RV posts pass false.
+        /// </summary>
+        private static string BuildPostSuffix(DesignTab dt, MainWindow mw, PlayDesigner.Data_Structures.Component2D p2D, List<PlayDesigner.Data_Structures.Component2D> dependentItems, bool standardRules)
+        {
+            string suffix = "---";
+            if (p2D.FileName.Contains("-SM"))
+                suffix = "SM";
+
+            foreach (var d in dependentItems)
+            {
+                string part;
+                if (mw.FilenameSuffixDictionary.ContainsKey(d.FileName))
+                    part = mw.FilenameSuffixDictionary[d.FileName];
+                else if (standardRules && p2D.Family == "Posts" && (p2D.FileName.Contains("F")))
+                    part = "F";
+                else
+                    continue;
+
+                if (suffix == "---")
+                    suffix = part;
+                else
+                    suffix += part;
+            }
+
+            if (standardRules && dt.KCD_Data.PostMaterial != string.Empty && dt.KCD_Data.PostMaterial == "Aluminum")
+            {
+                if (suffix != "---")
+                    suffix += "A";
+                else
+                    suffix = "A";
+            }
+
+            return suffix;
+        }
     }
 }
